The logo size box only takes effect when focus leaves it, so tuning the size against the preview means clicking away each time. Let Enter apply the typed size, and Up and Down change it by 10 pixels, updating the preview while focus stays put.

Init hooks only the Leave event of LogoSize, and that is the only route from the box to Info and the preview. Someone who types a size sees nothing change until focus goes elsewhere, and must then come back to try another. For a value that is judged by eye against a preview, that round trip is the awkward part.

I handle KeyDown on the same box and end in LogoSize_Leave, because that method already clamps to 30..500 and writes the result to both Info and the box. A second copy of those limits could drift from the first. Refreshing on every text change is the other obvious route, but it would clamp half-typed numbers: the first digit of 120 would turn into 30 before the second is typed. Explicit keys avoid that. Every other key returns early, so typing stays as it is.

With 120 in the box, Up does not change the number today; with the handler it becomes 130 and the preview redraws. Typing 12 and pressing Enter gives 30 at once, where now that happens only on leaving. From 495, Up computes 505 and the clamp brings it to 500. From 5, Down would give a negative number, so I floor the stepped value at 0 before it goes into the box, and the clamp then makes it 30. Leaving the box afterwards applies the same value again, which costs one more redraw and nothing else.

Up and Down normally move the caret in a single-line text box, so I suppress those key presses, and Enter too so that it does not beep. If the parent form has a default button, Enter probably reaches that first, which still has to be checked. A test should pin down the three keys at a mid-range value, a step past each limit, and that a digit key alone does not alter Info.

@@ -65,6 +65,7 @@
             Info = Par.Info;
 
             LogoSize.Leave += LogoSize_Leave;
+            LogoSize.KeyDown += LogoSize_KeyDown;
             string[] s = Info.FontText.Split(new char[] { '#' });
             
             LogoSize.Text = Info.LogoSizeA4;
@@ -85,6 +86,26 @@
         {
             if (Par != null)
                 webBKhatT.DocumentText = Par.PrintMethod(0);
+        }
+
+        /// <summary>
+        /// Enter applies the typed logo size, and Up and Down change it by 10 pixels. All three
+        /// go through LogoSize_Leave, so the same limits hold and the preview is redrawn.
+        /// </summary>
+        private void LogoSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.KeyCode == Keys.Up)
+                step = 10;
+            else if (e.KeyCode == Keys.Down)
+                step = -10;
+            else if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (step != 0)
+                LogoSize.Text = Math.Max(0, (int)LogoSize.GetValue() + step).ToString();
+            LogoSize_Leave(sender, e);
         }
 
         /// <summary>
